Walking a period-for clause with acceptChildren shows a visitor only the clause itself. The start name, the end name and the temporal column definitions it holds are never reached, so anything that collects or rewrites names or columns through a visitor silently misses them. acceptChildren should walk the start name, then the end name, then each column definition in list order, all between the clause's own preVisit and postVisit. A clause that lacks a name or has no column list must still walk cleanly. accept should keep reporting the clause alone.

The clause holds three things: a start name, an end name and a list of column definitions. Yet acceptChildren calls v.preVisit(this), then v.postVisit(this), and returns. Its own comment says it is identical to accept and does not descend into the names or the column definitions, and the header comment says the visitor methods treat the node as a leaf. That is an accurate description of a wrong result: a method called acceptChildren on a node that plainly has children ought to reach them.

The cost is that the omission is silent. A visitor that gathers object names or column definitions gets a balanced preVisit and postVisit for the clause and no sign that anything was skipped. I know that TParseTreeVisitor has a virtual preVisit overload for this clause, and that TAlterTableOption keeps a private field of this type. A visitor author could therefore work around the gap by overriding that overload and pulling the children out by hand, but every visitor would have to know to do so. The knowledge of what the clause contains belongs in the clause.

Take a clause set up with the names ValidFrom and ValidTo and a list of two column definitions. Under the present lines acceptChildren makes exactly two calls on the visitor, preVisit and postVisit, both with the clause. Under the new lines it calls preVisit with the clause, walks ValidFrom, walks ValidTo, walks the first column and then the second, and finally calls postVisit with the clause. Keeping the children inside that pair matters, because a visitor that tracks context on entry and drops it on exit needs to know that it is still within the clause when the names arrive.

For each child I call its acceptChildren and not its accept. The comment being replaced equates accept with visiting only the node itself, so using accept on a column definition would most likely report the column and stop there, which repeats the same fault one level down. With acceptChildren each child is responsible for reporting itself and whatever lies beneath it. This rests on TObjectName and the column definition type having proper acceptChildren methods of their own. They probably do, but it is worth checking.

I leave accept alone. Making both methods descend would be another way to close the gap, but it would take away the one way to report just this node, and code that relies on accept would start to see extra callbacks for no good reason. A short summary on accept stating that it is limited to this node makes the difference deliberate, now that the two methods no longer behave the same.

The missing pieces need care, since today a half-filled clause walks without trouble and that must remain so. A null third argument to init leaves the list null, so the column walk has to return early in that case. A name may also be absent, for instance on a node that has been constructed but not yet initialised. One small helper that skips a null child covers both names and any null element in the list. So for a clause with two names and a null list, the present lines give two calls for the clause, and the new lines give those two with the two names walked in between, and nothing is thrown.

Element types deserve a thought as well. The list is stored after a cast to ArrayList only, so nothing has verified its contents by the time the walk starts. The signature promises TColumnDefinition, but the walk only needs something that has acceptChildren, so I cast each element to TParseTreeNode, the weakest type that does the job. An element that is not a tree node at all would now fail during the walk with a cast error, where before it was ignored. The field's comment says that types are checked only when callers read them, so it has to mention this new reader too.

Anyone walking the tree will notice the extra callbacks, and that is the point of the change. The one thing I would check outside this class is whether some visitor already fetches the names or columns from the clause by itself, because it would then handle them twice. The order is start name, end name, columns, which follows the order of the arguments to init and gives visitors something predictable to rely on.

A test should use a recording visitor and pin the full sequence for a clause with both names and two columns, including that the clause's postVisit comes last. A second case should use a null list and expect the names only, and a third a freshly constructed clause, expecting just the two calls for the clause. A final case should call accept on the fully populated clause and confirm that no child is reported.

@@ -1,7 +1,8 @@
 /*
  * Holds a start name, an end name and a list of column definitions. The three-argument init always
- * calls the two-argument one, so both names are set before the list is stored. The visitor methods
- * treat the node as a leaf and do not visit the names or the columns.
+ * calls the two-argument one, so both names are set before the list is stored. accept reports this
+ * node alone; acceptChildren also walks the start name, the end name and then each column
+ * definition, all between the preVisit and the postVisit of this node.
  */
 namespace gudusoft.gsqlparser.nodes.mssql
 {
@@ -11,7 +12,8 @@
         private global::gudusoft.gsqlparser.nodes.TObjectName sysEndTimeObjectName;
         /// <summary>
         /// Elements are expected to be TColumnDefinition according to its signature, but init casts
-        /// only to ArrayList, so element types are checked only when callers read and cast them.
+        /// only to ArrayList, so element types are checked only when the list is read: by callers, or
+        /// by acceptChildren, which needs every element to be a TParseTreeNode.
         /// </summary>
         [global::IKVM.Attributes.SignatureAttribute("Ljava/util/ArrayList<Lgudusoft/gsqlparser/nodes/TColumnDefinition;>;")]
         private global::java.util.ArrayList temporalColumnDefinitionList;
@@ -57,11 +59,41 @@
         public override void init(object arg1, object arg2, object arg3)
         {
             // Reuses the two-argument init for the names, then stores arg3; a null arg3 leaves the
-            // list null.
+            // list null, and acceptChildren then walks the names only.
             this.init(arg1, arg2);
             this.temporalColumnDefinitionList = (global::java.util.ArrayList)arg3;
         }
 
+        /// <summary>
+        /// Walks one child together with everything below it. A child that was never set is skipped.
+        /// </summary>
+        private static void acceptChildNode(global::gudusoft.gsqlparser.nodes.TParseTreeNode child, global::gudusoft.gsqlparser.nodes.TParseTreeVisitor v)
+        {
+            if (child == null)
+            {
+                return;
+            }
+            child.acceptChildren(v);
+        }
+
+        /// <summary>
+        /// Walks the column definitions in list order. The list is null when only names were given.
+        /// </summary>
+        private void acceptTemporalColumns(global::gudusoft.gsqlparser.nodes.TParseTreeVisitor v)
+        {
+            if (this.temporalColumnDefinitionList == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this.temporalColumnDefinitionList.size(); i++)
+            {
+                acceptChildNode((global::gudusoft.gsqlparser.nodes.TParseTreeNode)this.temporalColumnDefinitionList.get(i), v);
+            }
+        }
+
+        /// <summary>
+        /// Reports this node only. Use acceptChildren to reach the names and the column definitions.
+        /// </summary>
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
             159, 133, 130, 104, 106})]
         public override void accept(global::gudusoft.gsqlparser.nodes.TParseTreeVisitor v)
@@ -75,9 +107,12 @@
             159, 132, 162, 104, 106})]
         public override void acceptChildren(global::gudusoft.gsqlparser.nodes.TParseTreeVisitor v)
         {
-            // Identical to accept: only this node is visited, without descending into the names or
-            // the column definitions.
+            // Unlike accept, this descends: the children are walked in the order init takes them,
+            // while the visitor is still inside this node.
             v.preVisit(this);
+            acceptChildNode(this.sysStartTimeObjectName, v);
+            acceptChildNode(this.sysEndTimeObjectName, v);
+            this.acceptTemporalColumns(v);
             v.postVisit(this);
             return;
         }
